Calling Invoke with a single parameter while the relay is not suspended is the everyday case, yet it pays for the full batching machinery: the parameter is hashed for duplicate detection, queued, and taken out again at once. An item callback also has its delegate type tested on every delivery. Immediate delivery should be as cheap as possible, since notifications run through it constantly. Behaviour under suspension, delivery order and exception handling must stay as they are. It is acceptable that the equality comparer is no longer consulted for a parameter that is delivered immediately; please document that.

The public Invoke method treats every call alike. It enters the lock, queues the parameter through AddPendingParameter, checks _suspendCounter, and then takes the batch it has just filled through TryGetParameterCollection. When the relay is suspended, that is exactly right, because the parameter has to wait and duplicates have to be dropped. When it is not suspended, the queue is filled and emptied within the same locked section, and the batch practically always holds the one parameter that was passed in.

So the cost sits in work whose result nobody uses. AddPendingParameter calls _knownParameters.Add, which hashes the parameter with the configured comparer, to find out whether an equal one is already waiting. With nothing waiting, the answer is known beforehand. Taking the batch presumably empties the set again, and clearing a HashSet that holds an element wipes its bucket array. That array keeps the size of the largest batch it ever held, so one big suspended burst would make each later single call dearer.

There is a second cost after the callback. The list that carried the single parameter has to be handed back for reuse, and since that touches guarded state it probably means entering the lock a second time. For an Action<TParameter> callback the list serves no purpose at all, because the loop in the batch method only unpacks it into separate calls. A direct call with the parameter gives the callback the same thing and needs neither the list nor its return.

The third cost is the type test. The batch method asks whether _action is Action<TParameter> on each delivery. Action is contravariant in its parameter, so for a delegate whose type is not an exact match this is a real variance check and not a simple comparison of type handles. The field is readonly and assigned in the constructor, so the answer can never change during the life of the instance.

I therefore resolve the item form once, in the constructor, into a readonly field _itemAction using the as operator. It accepts the same delegates as the present is pattern, including those that match through contravariance, and yields null for everything else. The original _action stays, since the list-taking forms are still matched against it. Those forms keep their order behind the item form, and the comment above the tests is reworded to say so.

In Invoke I add a branch for the case where _suspendCounter is 0 and _knownParameters is empty. Inside it, an item callback needs no batch, so the local parameters simply stays null. After the lock is released, a null there means that the item callback is called directly with the parameter. The decision is still made under the lock, so a concurrent Suspend falls either wholly before or wholly after it, just as today.

List-taking callbacks must still receive a list, so they cannot skip it. They can skip the duplicate set, though. A small helper takes the idle list from _pendingParameters if there is one, otherwise rents one from the pool, adds the parameter and detaches the list by setting the field to null. Detaching under the lock matters: if the callback re-enters or another thread calls in, that call must start with a list of its own and never append to the one being delivered.

I considered testing only _suspendCounter and dropping the check on _knownParameters. In normal operation nothing should be queued while the counter is 0, so the second condition is almost certainly redundant. It costs one property read, however, and it keeps the previous route in place for any leftover queued parameter, which then still goes out ahead of the new one. I prefer that to leaning on an invariant that is only implied by several methods together.

Another option would be to leave the lock out of the unsuspended case by reading the counter without it. I reject that. The class promises thread safety, and an unlocked read could let a delivery slip through after another thread has completed its Suspend call. The uncontended lock is the cheap part here; the hashing, the list traffic and the repeated type test are what is worth removing, and all of them go without weakening any guarantee.

Exception handling needs care, because the item callback now has two call sites. I move the try block and the call to HandleException into a shared InvokeItem method, used both by the batch loop and by the direct route. The loop can then advance its index in the for header: the callback's exception is caught inside InvokeItem, so it can neither end the loop nor repeat a parameter. One failing item still leaves the rest of the batch to be delivered.

Take a relay over Int32 with an Action<Int32> callback, not suspended, and a call to Invoke(7). Under the present lines 7 is hashed into _knownParameters, put into a list, taken out as a batch of one, and the loop calls the callback with 7. Under the new lines the counter is 0 and the set is empty, _itemAction is set, parameters stays null, and InvokeItem calls the callback with 7. The callback sees the same single call, outside the lock in both cases.

Now take the same relay suspended once, with Invoke(1), Invoke(2), Invoke(1). The counter is 1, so each call goes to the else branch, queues through AddPendingParameter and returns. The second 1 is dropped as a duplicate, and the batch that waits for the resume is 1, 2, as it is today. With a callback of type Action<IReadOnlyList<Int32>> and no suspension, Invoke(7) still delivers a list with the single element 7, only without the detour through the set.

One difference can be noticed from outside. The comparer is no longer asked for a hash code when a parameter is delivered immediately, so a comparer that counts its calls, or throws for some value, behaves differently on that route. No delivery depended on its answer there, as there was nothing to compare with. The constructor's documentation speaks of the comparer being used for parameters passed to Invoke, so I add a sentence that limits it to queued ones. An unsupported delegate leaves _itemAction null, takes the list route and still reaches the batch method, where the documented CoreTypeNotSupportedException belongs.

Tests should pin the behaviour rather than the speed. Useful cases are a single unsuspended call for an item callback and for a list callback, a callback that calls Invoke again from within itself, a throwing item callback whose exception reaches the handler, and a suspended batch with duplicates in which one item fails. A comparer that counts its calls can show that immediate delivery leaves it alone while queued parameters still go through it. A list callback invoked twice in a row should see one element each time, which guards the reuse of the idle list.

@@ -27,6 +27,12 @@
         private readonly Delegate _action;
 
         /// <summary>
+        /// Stores the callback as per-item delegate, or null if the callback takes a whole batch.
+        /// It's resolved once, so the delegate type is not tested again for every delivery.
+        /// </summary>
+        private readonly Action<TParameter>? _itemAction;
+
+        /// <summary>
         /// Stores the exception handler that handles all occuring exceptions during the invocation
         /// of the actions.
         /// </summary>
@@ -74,7 +80,8 @@
         /// <param name="parameterEqualityComparer">
         /// A reference to an object that implements the <see cref="IEqualityComparer{T}"/> interface used to compare
         /// the parameters passed to the <see cref="Invoke"/> and the <see cref="Resume(TParameter)"/> method and to
-        /// detect already known parameters.
+        /// detect already known parameters. Only parameters that get queued are compared. A parameter that's
+        /// delivered immediately, because the invocation isn't suspended, is not passed to the comparer.
         /// </param>
         internal CoreActionRelay(ICoreLockFactory lockFactory, ICoreInstancePoolFactory instancePoolFactory, Delegate action,
             Action<Exception>? exceptionHandler, IEqualityComparer<TParameter>? parameterEqualityComparer)
@@ -85,6 +92,9 @@
                 parameterEqualityComparer = EqualityComparer<TParameter>.Default;
 
             _action = action;
+            // Stays null for the list-taking forms and for unsupported delegate types. Both are
+            // treated when a batch is delivered.
+            _itemAction = action as Action<TParameter>;
             _exceptionHandler = exceptionHandler;
             _lockObject = lockFactory.CreateExclusiveLock();
             _parameterCollectionPool = instancePoolFactory.CreateInstancePool(CreateParameterCollection);
@@ -117,29 +127,14 @@
         /// </exception>
         private void Invoke(CoreArrayList<TParameter> parameters)
         {
-            // The delegate type is tested in this order. A per-item Action<TParameter> takes
-            // precedence over the list-taking forms.
-            if(_action is Action<TParameter> action)
-            {
-                for(Int32 i = parameters.Count, x = 0; x<i; )
-                {
-                    TParameter parameter = parameters[x];
-
-                    // The index is advanced before the call, so an exception from the callback
-                    // cannot make the loop repeat the same parameter.
-                    x++;
-
-                    // Each parameter gets its own try block. One failing item does not stop the
-                    // remaining items of the batch.
-                    try
-                    {
-                        action(parameter);
-                    }
-                    catch(Exception exception)
-                    {
-                        HandleException(exception);
-                    }
-                }
+            // A per-item Action<TParameter>, resolved by the constructor, takes precedence over the
+            // list-taking forms, which are tested in the order below.
+            if(_itemAction is { } itemAction)
+            {
+                // InvokeItem treats the exceptions of each call. One failing item does not stop the
+                // remaining items of the batch.
+                for(Int32 i = parameters.Count, x = 0; x<i; x++)
+                    InvokeItem(itemAction, parameters[x]);
             }
             else if(_action is Action<IEnumerable<TParameter>> actionIEnumerable)
             {
@@ -202,6 +197,24 @@
                 _exceptionHandler(exception);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Invokes a per-item callback with a single parameter and passes on any exception thrown by the
+        /// callback to the exception handler.
+        /// </summary>
+        /// <param name="itemAction">A reference to the per-item callback to invoke.</param>
+        /// <param name="parameter">A reference to the parameter of the callback.</param>
+        private void InvokeItem(Action<TParameter> itemAction, TParameter parameter)
+        {
+            try
+            {
+                itemAction(parameter);
+            }
+            catch(Exception exception)
+            {
+                HandleException(exception);
+            }
         }
 
         private void AddPendingParameter(TParameter parameter)
@@ -215,6 +228,21 @@
             // pool.
             _pendingParameters ??= _parameterCollectionPool.GetInstance();
             _pendingParameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Creates a detached batch that contains only the specified parameter. Must be called under the
+        /// lock and only while no parameter is queued, so there is nothing to compare the parameter with.
+        /// </summary>
+        private CoreArrayList<TParameter> CreateSingleParameterCollection(TParameter parameter)
+        {
+            // With nothing queued, _pendingParameters is either null or an emptied list kept for reuse.
+            CoreArrayList<TParameter> parameters = _pendingParameters ?? _parameterCollectionPool.GetInstance();
+
+            _pendingParameters = null;
+            parameters.Add(parameter);
+
+            return parameters;
         }
 
         private Boolean TryGetParameterCollection([MaybeNullWhen(false)] out CoreArrayList<TParameter> parameters)
@@ -417,25 +445,41 @@
         {
             _lockObject.EnterLock();
 
-            CoreArrayList<TParameter> parameters;
-
-            try
-            {
-                // The parameter is always queued first. When not suspended, it goes out in the
-                // batch taken just below, together with anything queued before.
-                AddPendingParameter(parameter);
-
-                if(_suspendCounter!=0)
-                    return;
-
-                // Fails when the parameter was a duplicate of one already in a batch that another
-                // thread has not yet taken.
-                if(!TryGetParameterCollection(out parameters))
-                    return;
+            // Stays null when the parameter is passed directly to a per-item callback.
+            CoreArrayList<TParameter>? parameters = null;
+
+            try
+            {
+                if(_suspendCounter==0 && _knownParameters.Count==0)
+                {
+                    // The parameter is delivered immediately and on its own, so duplicate detection
+                    // is skipped. Only the list-taking callbacks need a list.
+                    if(_itemAction is null)
+                        parameters = CreateSingleParameterCollection(parameter);
+                }
+                else
+                {
+                    // The parameter is queued first. When not suspended, it goes out in the batch
+                    // taken just below, together with anything queued before.
+                    AddPendingParameter(parameter);
+
+                    if(_suspendCounter!=0)
+                        return;
+
+                    if(!TryGetParameterCollection(out parameters))
+                        return;
+                }
             }
             finally
             {
                 _lockObject.ExitLock();
+            }
+
+            if(parameters is null)
+            {
+                // No list was used, so there is nothing to recycle and the lock is not entered again.
+                InvokeItem(_itemAction!, parameter);
+                return;
             }
 
             try
